Building a mounted path looks up the UNC server name even when the result is thrown away: for drive-letter mounts, and when the machine name replaces it. The path code and the .url check in the attribute code also set provisional values and overwrite them, which hides the actual rule. Each value should be settled once, with the server name looked up only when it goes into the path. Returned paths and attributes must stay the same.

After its Windows check, GetPathWithMount asks Utility.GetUNCServerName for a server name, then overwrites it with Environment.MachineName when AllowUsersToMapDrive is set, and only afterwards checks DevicelessConnection to see whether a server name is needed at all. In the drive-letter case the result is just DriveLetterUsed plus fileSpec, so neither name is used. The cause is ordering: the question that decides whether the name matters is asked last. ProcessFileAttributes has a smaller version of the same habit, where urlFileName starts out false and an if turns it true, although the EndsWith call already yields exactly that boolean.

I want the drive-letter case to return first, since it needs nothing else. What remains is the deviceless case, where the server name is a plain choice between two sources, so a conditional expression states it in one go and only evaluates the source it picks. I could instead move the existing lookup and overwrite inside the deviceless branch, but that would still fetch a configured name only to discard it whenever users may map the drive. A separate helper for the server name seems excessive for a single choice with a single consumer here.

Take a deviceless connection with share "Docs", fileSpec "a\b.txt", a configured server "SRV" and a local machine "PC1". With AllowUsersToMapDrive on, the present lines fetch "SRV", replace it with "PC1" and return "\\PC1\Docs\a\b.txt"; the new lines return the same string without asking for "SRV". With the setting off, both give "\\SRV\Docs\a\b.txt". For a drive mount with DriveLetterUsed "W:" and fileSpec "\a\b.txt", both return "W:\a\b.txt", but today a server name is computed on the way and afterwards none is.

The one behavioural difference is that GetUNCServerName is no longer called when its answer is unused. It is probably a pure lookup over the site and user parameters, but that still has to be checked, because anything it logs or throws would no longer happen in those cases. The missing separator in the drive-letter path is existing behaviour, so the comment explaining it stays with that return. For the .url test I keep the EndsWith call in its own local ahead of the thumbnail condition instead of folding it into that condition. It therefore still runs for every file on Windows, and a null FileName fails just as it does now. The case sensitivity stays too: "A.URL" yields false and "a.url" yields true before and after.

Tests should pin the three path shapes on Windows: drive letter, deviceless with the configured server, and deviceless with the machine name. For attributes, with thumbnails disabled, "a.url" must not gain 0x1000 from this check, while "A.URL" and "a.txt" must. Wdfs.cs takes its file attributes from ProcessFileAttributes, so those values matter beyond this class.

@@ -68,33 +68,19 @@
                 return fileSpec;
 
 
-            // get the server name used for the UNC path of the drive
-            string remoteMachineName = Utility.GetUNCServerName(cacheManager.SiteParams, cacheManager.UserParams);
+            // No separator is inserted here. DriveLetterUsed or fileSpec must supply it.
+            if (!cacheManager.SiteParams.DevicelessConnection)
+                return cacheManager.SiteParams.DriveLetterUsed + fileSpec;
 
+            // When users may map the drive themselves, the local machine name is used instead of
+            // the configured UNC server.
+            string remoteMachineName = cacheManager.SiteParams.AllowUsersToMapDrive
+                ? Environment.MachineName
+                : Utility.GetUNCServerName(cacheManager.SiteParams, cacheManager.UserParams);
 
-            // always    use machine name if allowed
-            if (cacheManager.SiteParams.AllowUsersToMapDrive)
-            {
-                // When users may map the drive themselves, the local machine name replaces the
-                // configured UNC server.
-                remoteMachineName = Environment.MachineName;
-            }
-
-            string path;
-
-            if(cacheManager.SiteParams.DevicelessConnection)
-            {
-                // Example: machine "SRV", share "Docs" and fileSpec "a\b.txt" give
-                // "\\SRV\Docs\a\b.txt".
-                path = $"\\\\{remoteMachineName}\\{cacheManager.SiteParams.GetShareName()}\\{fileSpec}"; 
-
-            }
-            else
-            {
-                // No separator is inserted here. DriveLetterUsed or fileSpec must supply it.
-                path = cacheManager.SiteParams.DriveLetterUsed + fileSpec;
-            }
-            return path;
+            // Example: machine "SRV", share "Docs" and fileSpec "a\b.txt" give
+            // "\\SRV\Docs\a\b.txt".
+            return $"\\\\{remoteMachineName}\\{cacheManager.SiteParams.GetShareName()}\\{fileSpec}";
         }
         //
         //  return file attributes from fileinfo, when thumbnails are disabled mark files other than URL files offline
@@ -106,11 +92,9 @@
             uint fileAttributes = (uint)fileInfo.FileAttributes; /* default is to use the given file attributes */
             if ( isWindows)   /* don't do any of this for mac or linux, not sure what equavalent is if any*/
             {
-                bool urlFileName = false;
                 // EndsWith is case-sensitive, so a name like "A.URL" is not treated as a URL file
                 // and gets marked offline.
-                if (fileInfo.FileName.EndsWith(".url"))
-                    urlFileName = true;
+                bool urlFileName = fileInfo.FileName.EndsWith(".url");
                 if (cacheManager.SiteParams.EnableThumbnails == false && !urlFileName)
                 {
                     fileAttributes |= 0x1000u;   /* offline */
